The options dialog copes badly when its settings cannot be loaded or saved. If building the settings fails, the loading icon stays up, and the dialog remains usable. OK then stores whatever the view returns as the application's configuration and announces it, and resetting the hidden tips works on a config that never arrived. If saving fails, the saving icon stays up too.

After a failed load, OK should only close the dialog, with nothing stored or announced, and resetting tips should do nothing. Both icons should disappear on failure. Errors should still be handled as today, and normal use should not change.

The dialog has two moments where something outside the presenter can fail: building AppSettings from ApplicationContext.Instance.AppSettings when the view is registered, and assigning the edited model to Context.Instance.Config when the user presses OK. Each is wrapped in a catch that passes the exception to ManageException, so the error itself is not lost. What is missing is everything that should follow from the error, because the presenter carries on as though the step had worked.

The load is the more serious case. LoadConfigFile shows the loading icon, builds the settings, hides the icon, and only then hands the view a new ConfigModel. If the AppSettings constructor throws, control jumps to the catch, so the icon is never hidden and the view never receives its Config. The exception stops inside LoadConfigFile, which means the three event handlers attached before it stay attached and the dialog's buttons remain live.

Suppose that has happened and the view's Config getter returns null because nobody has set it. Pressing OK today shows the saving icon, assigns null to Context.Instance.Config, hides the icon, raises Option_Changed with an OptionEventArgs built from null, and closes the dialog. Unless one of those types rejects null, a failure to read the settings has become a replacement of the running configuration. With the new lines the same press finds that no load succeeded, calls CloseOption and returns, so Context.Instance.Config keeps its value and no subscriber is called.

The tempting shortcut is to test _view.Config for null in the OK handler. I don't trust it, because the answer depends on how the view implements its getter. A view may well build a model out of its controls, and then the getter returns a perfectly non-null object full of blank or default values. That is worse than null, since it would be saved without complaint. The presenter is the one that knows whether the load finished, so it should remember that itself in a private boolean, _configLoaded.

The flag should become true only after the assignment to _view.Config has returned. The setter probably fills controls, and it can throw halfway through. If the flag went up as soon as the settings object existed, a view left half filled would count as loaded and OK would save the mixture. Set last, it covers a failure in the AppSettings constructor, in the ConfigModel constructor and in the setter alike.

It also has to go back to false when a view is registered. RegisterView overwrites _view, so a presenter that is given a second view would otherwise carry over the success of the first. I reset it right beside the assignment to _view rather than at the start of LoadConfigFile, because the subscriptions sit between the two, and an exception there would skip the load while the old true value survived. The flag then always describes the view currently held in the field.

What OK should do after a failed load is a choice. Doing nothing would leave the user pressing a dead button, and raising another error would repeat one that ManageException has already received. Closing matches what OK normally ends with, and there are no loaded settings whose edits could be lost. Retrying the load from the OK handler would be odd, since it would fill the dialog at the moment the user wants to leave it.

The reset-tips handler needs the same check. Today it reads HiddenToolTips from _view.Config, so with a null Config it throws a NullReferenceException and ManageException gets a second, misleading error for one underlying fault. With a default model it clears a set that has nothing to do with the stored one. Returning early is right here because there is no loaded set to clear, and the dialog stays open so the user can still close it.

The icons are a simpler matter of cleanup. If the assignment to Context.Instance.Config throws during a save, the present order skips HideSavingIcon and goes to the catch, so the dialog stays open looking busy for good. Putting the assignment in an inner try with a finally takes the icon down and then lets the same exception travel on to ManageException. The dialog still stays open and Option_Changed is still not raised, which is what I want, as the edits remain in the view and OK can be pressed again.

I keep each inner try as narrow as the work the icon stands for. The load's finally covers just the AppSettings construction, so on success the icon still goes before the view receives its Config, in the order used today. Likewise the saving icon is hidden before Option_Changed is raised. Hiding the icons from the outer catch blocks instead would be shorter, but then a failing subscriber would cause HideSavingIcon to be called a second time, after it had already run. One limit remains: if a hide call itself throws inside the finally, its exception takes the place of the original one, and I accept that for what should be a trivial view call.

On the language side, declaring settings before the inner try and assigning it inside is fine, because the compiler treats it as assigned once the try has completed normally. The description at the top of the class says that OK stores, raises and closes, which no longer holds without exception, so it needs a sentence about the failed load.

Tests would use a fake IOptionView that records its calls. A Config setter that throws is the easiest way to simulate a failed load: OK should then produce a single CloseOption, no saving icon, no Option_Changed and an untouched Context.Instance.Config, and a reset should never read Config. A getter that throws once during OK should show the saving icon hidden and the dialog still open, and a second press should save normally. A plain successful run should pin the present order of save, hide, event and close. ManageException may need some setup in a test, which still has to be checked.

@@ -2,7 +2,9 @@
  * Presents the options dialog. On registration it subscribes to the view's OK, Cancel and
  * reset-tips events, then loads into the view a ConfigModel built from the application settings.
  * OK stores the view's Config on Context.Instance, raises Option_Changed with it and closes the
- * dialog, while Cancel only closes it. UnregisterView detaches the same three handlers.
+ * dialog, while Cancel only closes it. When the settings could not be loaded, OK only closes the
+ * dialog as well and resetting the tips does nothing. UnregisterView detaches the same three
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private IOptionView _view;
         private ResourceManager _resourceManager;
 
+        // True once the current view has received a ConfigModel built from the application
+        // settings. While it is false, the view's Config must be neither saved nor changed.
+        private bool _configLoaded;
+
         /// <summary>
         /// Registers with the base first, then keeps the view and resource manager in fields,
         /// because every handler below and LoadConfigFile read _view; any exception during setup
@@ -33,6 +39,8 @@
             {
                 base.RegisterView(view, resourceManager);
                 _view = view;
+                // A new view starts without settings, whatever an earlier view had received.
+                _configLoaded = false;
                 _resourceManager = resourceManager;
 
                 _view.Ok_Clicked += new EventHandler<EventArgs>(view_Ok_Clicked);
@@ -70,14 +78,30 @@
         {
             try
             {
+                // After a failed load the view's Config may be missing or hold mere defaults.
+                // Saving it would replace the current settings, so OK does what Cancel does.
+                if (!_configLoaded)
+                {
+                    _view.CloseOption();
+                    return;
+                }
+
                 _view.ShowSavingIcon();
-                // Saves by assigning the edited model to Context.Instance.Config, then raises
-                // Option_Changed before closing, so subscribers run while the dialog is still
-                // open.
-                Context.Instance.Config = _view.Config;
-                _view.HideSavingIcon();
+                try
+                {
+                    // Saves by assigning the edited model to Context.Instance.Config. If that
+                    // fails, the dialog stays open and Option_Changed is not raised, so the
+                    // user can try again.
+                    Context.Instance.Config = _view.Config;
+                }
+                finally
+                {
+                    // Also on failure, otherwise the open dialog would look busy for good.
+                    _view.HideSavingIcon();
+                }
 
-                // Raise option changed event
+                // Raise option changed event before closing, so subscribers run while the
+                // dialog is still open
                 OnOption_Changed(this, new OptionEventArgs(_view.Config));
                 // close form
                 _view.CloseOption();
@@ -104,6 +128,11 @@
         {
             try
             {
+                // After a failed load there is no loaded set to clear, and ManageException has
+                // already received the load error.
+                if (!_configLoaded)
+                    return;
+
                 //Clear the set so that all the tips are displayed
                 HashSet<ToolTipType> hiddenTips = _view.Config.HiddenToolTips;
                 hiddenTips.Clear();
@@ -125,17 +154,32 @@
                 Option_Changed(sender, e);
         }
 
+        /// <summary>
+        /// Fills the view from the application settings. On failure the exception goes to
+        /// ManageException and _configLoaded stays false, which keeps OK from saving.
+        /// </summary>
         private void LoadConfigFile()
         {
             try
             {
+                AppSettings settings;
+
                 _view.ShowLoadingIcon();
-                // The loading icon covers only the construction of AppSettings from
-                // ApplicationContext.Instance.AppSettings; the model handed to the view then wraps
-                // those settings.
-                AppSettings settings = new AppSettings(ApplicationContext.Instance.AppSettings);
-                _view.HideLoadingIcon();
+                try
+                {
+                    // The loading icon covers only the construction of AppSettings from
+                    // ApplicationContext.Instance.AppSettings; the model handed to the view then
+                    // wraps those settings.
+                    settings = new AppSettings(ApplicationContext.Instance.AppSettings);
+                }
+                finally
+                {
+                    _view.HideLoadingIcon();
+                }
+
                 _view.Config = new ConfigModel(settings);
+                // Set last, so that a view which fails while taking the model counts as not loaded.
+                _configLoaded = true;
             }
             catch (Exception ex)
             {
